In the salesman box, the keyboard can move through the salesman list only one row or ten rows at a time, so reaching the first or last name in a long list takes repeated key presses. Ctrl+Home should choose the first salesman and Ctrl+End the last, with the same effect on the form and the current sale line as the existing navigation keys. Plain Home and End must keep moving the caret in the box. When the list is empty, no navigation key should raise an error; today only Down copes with that.

The txtSMan_KeyDown handler recognises four keys: Up, Down, PageUp and PageDown. Each one changes SelRowIndex and then copies the row at that index into the form. Nothing in the chain responds to Home or End, so there is no direct way to either end of DGV_Smen. A cashier who wants the last name has to keep pressing PageDown until the index is clamped.

The cost is easy to work out. With 25 rows and SelRowIndex at 3, PageDown gives 13, then 23, then 33, which is clamped to 24. That is three presses, and each intermediate stop also writes a salesman the cashier does not want into the current DGV_Sale line. With Ctrl+End, the index goes from 3 to 24 in one step and only the last salesman is written. Ctrl+Home does the same in the other direction and sets the index to 0.

Moving the index is the small part of the job. After it, every branch selects the salesman cell, makes it the CurrentCell, fills txtSMan and lblSlMn, converts slmid into slmidGlobal when the cell is not empty, reads SMCode, writes both values to the sale line if there is one, and clears GlobStr. These statements are the same in all four branches. Two more keys written in the same way would bring the number of copies to six.

I therefore move that sequence into one private method, ApplySalesmanRow, and let every navigation branch call it after settling SelRowIndex. This serves the feature directly, because the new keys are meant to have the same effect as the old ones, and a shared method guarantees that. The statements keep their order and their exact expressions, so a successful Up, Down, PageUp or PageDown does what it does today.

The order matters in one respect. Assigning txtSMan.Text raises its TextChanged event, and the form probably has logic attached to that event that touches the salesman fields. Today the text is assigned before slmidGlobal and SMCode, so whatever that event does, the values from the row are written last. I keep it that way and do not tidy the assignments into a different sequence.

I also keep the treatment of an empty slmid cell. In that case slmidGlobal holds its previous value, and that value is still written to ColSlmnId. This is questionable behaviour, but it belongs to a different decision, and changing it here would alter results for the four existing keys. The comment that describes it moves into the new method together with the code, as does the comment that explains the effect of clearing GlobStr.

For the key combination, I choose Ctrl+Home and Ctrl+End over the bare keys. txtSMan is a text box in which the user types a search, and Home and End move the caret there. Taking them over would remove a normal editing action. Holding Ctrl as a sign for the whole list is also the convention in grids and list editors, so the shortcut is easy to guess.

The test compares e.KeyData with Keys.Control combined with Keys.Home or Keys.End. KeyData includes all the modifiers, so the comparison is true only when Ctrl is the sole modifier. Ctrl+Shift+Home, which extends a text selection, does not match and stays with the text box. A check on e.Control together with e.KeyCode would have caught that combination as well, so I avoid it.

Both new branches set e.Handled to true. Without it, the text box would go on to process the same key and move its caret after the handler has replaced the text. That would do little harm, but the key has already been used for the list, so it should not act a second time. The four existing branches do not set Handled, and I leave that as it is.

The empty list needs attention because the new keys would run into it. Down starts with a check for a zero row count and returns, but Up, PageUp and PageDown have no such check. With no rows and SelRowIndex at 0, Up stays at 0 and then reads DGV_Smen.Rows[0], which throws an ArgumentOutOfRangeException. PageDown clamps to Rows.Count - 1, which is -1 for an empty grid, so it throws as well and also leaves -1 in the SelRowIndex field.

I move the check from the Down branch to the start of the handler, where it covers all six navigation inputs. Placing it inside ApplySalesmanRow would stop the exception, but PageDown would still have set SelRowIndex to -1 by then, and a later key press would start from that bad index. At the start of the handler, an empty list leaves SelRowIndex untouched. Other keys are unaffected, since the handler does nothing for them anyway.

Neither new key depends on the old value of SelRowIndex. Ctrl+Home always assigns 0, and Ctrl+End always assigns Rows.Count - 1, which is the same expression that Down and PageDown use for the last row. With one row, both give 0, and pressing either key again simply reapplies the same salesman. If DGV_Sale has no rows, the method skips the write to the sale line, as the present branches do.

ApplySalesmanRow goes at the end of the salesman region, next to the handlers that it belongs with. It is private and takes no argument, because SelRowIndex is already the shared state that these handlers use, and a parameter would leave two indexes to keep in step. No event needs new wiring, since the KeyDown handler already exists. The summary of txtSMan_KeyDown has to change too, because it names only four keys and says that each branch does the copying itself.

A test should load 25 salesmen and one sale line, set SelRowIndex to 3, and check that Ctrl+End gives index 24 with the last row's code in ColSMan and its id in ColSlmnId. Ctrl+Home should then give index 0 and the first row's values. Plain Home, plain End and Ctrl+Shift+Home should leave SelRowIndex and the sale line alone. With an empty grid, all six navigation inputs should return without an exception and without changing SelRowIndex. One pass over the four existing keys should confirm that they still fill txtSMan, lblSlMn, slmidGlobal and SMCode and clear GlobStr.

@@ -24,12 +24,19 @@
     {
         #region SalesMan & DeliveryBoy
         /// <summary>
-        /// Up, Down, PageUp and PageDown move SelRowIndex through DGV_Smen. Each branch then copies
-        /// the highlighted row into txtSMan, lblSlMn, slmidGlobal and SMCode, and into the current
-        /// sale line when one exists.
+        /// Up, Down, PageUp and PageDown move SelRowIndex through DGV_Smen, and Ctrl+Home and
+        /// Ctrl+End jump to its first and last row. Each branch only settles the index;
+        /// ApplySalesmanRow then copies the highlighted row into the salesman fields and into the
+        /// current sale line when one exists.
         /// </summary>
         private void txtSMan_KeyDown(object sender, KeyEventArgs e)
         {
+            // With no salesman rows there is nothing to move to, so every navigation key does
+            // nothing and SelRowIndex keeps its value.
+            if (DGV_Smen.Rows.Count == 0)
+            {
+                return;
+            }
             if (e.KeyCode == Keys.Up)
             {
                 // At the top row, Up stays on row 0 instead of going negative.
@@ -41,33 +48,10 @@
                 {
                     SelRowIndex = 0;
                 }
-                DGV_Smen.Rows[SelRowIndex].Cells["salesman"].Selected = true;
-                DGV_Smen.CurrentCell = DGV_Smen.Rows[SelRowIndex].Cells["salesman"];
-                txtSMan.Text = DGV_Smen.Rows[SelRowIndex].Cells["salesman"].Value.ToString();
-                lblSlMn.Text = DGV_Smen.Rows[SelRowIndex].Cells["salesman"].Value.ToString();
-                // An empty slmid cell leaves slmidGlobal holding its previous value, and that
-                // value is still written to ColSlmnId below.
-                if (DGV_Smen.Rows[SelRowIndex].Cells["slmid"].Value.ToString() != "")
-                {
-                    slmidGlobal = Convert.ToInt32(DGV_Smen.Rows[SelRowIndex].Cells["slmid"].Value.ToString());
-                }
-                SMCode = DGV_Smen.Rows[SelRowIndex].Cells["SmanCode"].Value.ToString();
-                if (DGV_Sale.Rows.Count > 0)
-                {
-                    DGV_Sale.CurrentRow.Cells["ColSMan"].Value = SMCode;
-                    DGV_Sale.CurrentRow.Cells["ColSlmnId"].Value = slmidGlobal.ToString();
-                }
-                // Clearing GlobStr after navigating means a later selection in DGV_Smen_KeyPress
-                // selects no text, because SelectionLength is taken from GlobStr.Length.
-                GlobStr = "";
+                ApplySalesmanRow();
             }
             else if (e.KeyCode == Keys.Down)
             {
-                // With no salesman rows there is nothing to move to, so Down does nothing.
-                if (DGV_Smen.Rows.Count == 0)
-                {
-                    return;
-                }
                 if (SelRowIndex != DGV_Smen.Rows.Count - 1)
                 {
                     SelRowIndex++;
@@ -76,21 +60,7 @@
                 {
                     SelRowIndex = DGV_Smen.Rows.Count - 1;
                 }
-                DGV_Smen.Rows[SelRowIndex].Cells["salesman"].Selected = true;
-                DGV_Smen.CurrentCell = DGV_Smen.Rows[SelRowIndex].Cells["salesman"];
-                txtSMan.Text = DGV_Smen.Rows[SelRowIndex].Cells["salesman"].Value.ToString();
-                lblSlMn.Text = DGV_Smen.Rows[SelRowIndex].Cells["salesman"].Value.ToString();
-                if (DGV_Smen.Rows[SelRowIndex].Cells["slmid"].Value.ToString() != "")
-                {
-                    slmidGlobal = Convert.ToInt32(DGV_Smen.Rows[SelRowIndex].Cells["slmid"].Value.ToString());
-                }
-                SMCode = DGV_Smen.Rows[SelRowIndex].Cells["SmanCode"].Value.ToString();
-                if (DGV_Sale.Rows.Count > 0)
-                {
-                    DGV_Sale.CurrentRow.Cells["ColSMan"].Value = SMCode;
-                    DGV_Sale.CurrentRow.Cells["ColSlmnId"].Value = slmidGlobal.ToString();
-                }
-                GlobStr = "";
+                ApplySalesmanRow();
             }
             else if (e.KeyCode == Keys.PageUp)
             {
@@ -107,21 +77,7 @@
                 {
                     SelRowIndex = 0;
                 }
-                DGV_Smen.Rows[SelRowIndex].Cells["salesman"].Selected = true;
-                DGV_Smen.CurrentCell = DGV_Smen.Rows[SelRowIndex].Cells["salesman"];
-                txtSMan.Text = DGV_Smen.Rows[SelRowIndex].Cells["salesman"].Value.ToString();
-                lblSlMn.Text = DGV_Smen.Rows[SelRowIndex].Cells["salesman"].Value.ToString();
-                if (DGV_Smen.Rows[SelRowIndex].Cells["slmid"].Value.ToString() != "")
-                {
-                    slmidGlobal = Convert.ToInt32(DGV_Smen.Rows[SelRowIndex].Cells["slmid"].Value.ToString());
-                }
-                SMCode = DGV_Smen.Rows[SelRowIndex].Cells["SmanCode"].Value.ToString();
-                if (DGV_Sale.Rows.Count > 0)
-                {
-                    DGV_Sale.CurrentRow.Cells["ColSMan"].Value = SMCode;
-                    DGV_Sale.CurrentRow.Cells["ColSlmnId"].Value = slmidGlobal.ToString();
-                }
-                GlobStr = "";
+                ApplySalesmanRow();
             }
             else if (e.KeyCode == Keys.PageDown)
             {
@@ -132,21 +88,22 @@
                 {
                     SelRowIndex = DGV_Smen.Rows.Count - 1;
                 }
-                DGV_Smen.Rows[SelRowIndex].Cells["salesman"].Selected = true;
-                DGV_Smen.CurrentCell = DGV_Smen.Rows[SelRowIndex].Cells["salesman"];
-                txtSMan.Text = DGV_Smen.Rows[SelRowIndex].Cells["salesman"].Value.ToString();
-                lblSlMn.Text = DGV_Smen.Rows[SelRowIndex].Cells["salesman"].Value.ToString();
-                if (DGV_Smen.Rows[SelRowIndex].Cells["slmid"].Value.ToString() != "")
-                {
-                    slmidGlobal = Convert.ToInt32(DGV_Smen.Rows[SelRowIndex].Cells["slmid"].Value.ToString());
-                }
-                SMCode = DGV_Smen.Rows[SelRowIndex].Cells["SmanCode"].Value.ToString();
-                if (DGV_Sale.Rows.Count > 0)
-                {
-                    DGV_Sale.CurrentRow.Cells["ColSMan"].Value = SMCode;
-                    DGV_Sale.CurrentRow.Cells["ColSlmnId"].Value = slmidGlobal.ToString();
-                }
-                GlobStr = "";
+                ApplySalesmanRow();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Home))
+            {
+                // KeyData includes the modifiers, so plain Home and Ctrl+Shift+Home do not match
+                // and keep their usual caret and selection behaviour in the text box.
+                SelRowIndex = 0;
+                ApplySalesmanRow();
+                // The key has been used for the list, so the text box must not act on it too.
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.End))
+            {
+                SelRowIndex = DGV_Smen.Rows.Count - 1;
+                ApplySalesmanRow();
+                e.Handled = true;
             }
         }
 
@@ -358,6 +315,34 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Highlights the DGV_Smen row at SelRowIndex and copies it into txtSMan, lblSlMn,
+        /// slmidGlobal and SMCode, and into the current sale line when one exists. The caller must
+        /// have set SelRowIndex to an existing row.
+        /// </summary>
+        private void ApplySalesmanRow()
+        {
+            DGV_Smen.Rows[SelRowIndex].Cells["salesman"].Selected = true;
+            DGV_Smen.CurrentCell = DGV_Smen.Rows[SelRowIndex].Cells["salesman"];
+            txtSMan.Text = DGV_Smen.Rows[SelRowIndex].Cells["salesman"].Value.ToString();
+            lblSlMn.Text = DGV_Smen.Rows[SelRowIndex].Cells["salesman"].Value.ToString();
+            // An empty slmid cell leaves slmidGlobal holding its previous value, and that
+            // value is still written to ColSlmnId below.
+            if (DGV_Smen.Rows[SelRowIndex].Cells["slmid"].Value.ToString() != "")
+            {
+                slmidGlobal = Convert.ToInt32(DGV_Smen.Rows[SelRowIndex].Cells["slmid"].Value.ToString());
+            }
+            SMCode = DGV_Smen.Rows[SelRowIndex].Cells["SmanCode"].Value.ToString();
+            if (DGV_Sale.Rows.Count > 0)
+            {
+                DGV_Sale.CurrentRow.Cells["ColSMan"].Value = SMCode;
+                DGV_Sale.CurrentRow.Cells["ColSlmnId"].Value = slmidGlobal.ToString();
+            }
+            // Clearing GlobStr after navigating means a later selection in DGV_Smen_KeyPress
+            // selects no text, because SelectionLength is taken from GlobStr.Length.
+            GlobStr = "";
         }
         #endregion
 
